Validation of a SKUEmpresa refuses an article that lists itself as a component, but it looks only at the first level. If a combo contains a box and that box contains the combo, both pass, and anything that later expands the components of either one may never finish. An article that contains itself through its loaded components, at any depth, should be refused as an invalid Componentes value, and the error text should show the chain of articles that closes the loop. The direct case must keep its present error, and articles without a loop must validate as before.

The rule that Validate means to enforce is that an article cannot be made of itself. What it does is narrower: it takes this.Componentes, looks for an entry whose Componente equals this, and throws InvalidPropertyValueException on "Componentes" with "Artículo Recursivo" if there is one. Nothing there looks at what a component is made of in turn. A loop that needs two or more steps to close therefore passes this check.

Take an article named Combo with one component, Caja, where Caja has one component, Combo. Validating Combo today compares Caja with Combo, finds them different, leaves ComponenteRecursivo null and moves on to PacksMayorista. Validating Caja does the same the other way round. Neither side ever sees the problem, although each article contains itself after two steps. Code that expands a composed article, for stock or for prices, probably assumes that the structure ends somewhere, and with this pair it does not.

The check belongs here, next to the direct one, because it is the same rule carried to its conclusion. I leave the direct check exactly as it is. Its message stays "Artículo Recursivo" for anyone who relies on it, and it still runs first, so an article that lists itself directly never reaches the new search. Only when that check finds nothing does Validate call BuscarCadenaRecursiva, and it throws only if that returns a chain.

For the search I prefer a queue to a method that calls itself. The data may already hold loops, and a naive recursive descent over Combo and Caja would run until the stack is exhausted, which is a worse outcome than the one being fixed. A queue also visits the structure level by level, so the first loop it meets is one of the shortest, and that is the easiest for a person to read and correct.

The search needs to know two things about every article it has met: that it has been met, and which article led to it. One dictionary, procedencia, answers both. The starting article goes in with a null origin, each new component goes in with the article that contains it, and walking those origins back from the last container gives the chain. ArmarCadena does that walk, starting with the repeated article, and then reverses the list so that it reads from the validated article down to its repetition.

How articles are told apart inside the dictionary deserves care. Equality between entities is the right question for whether a component is this article, because the same article may be loaded twice as two objects. It is the wrong question for whether an object has already been expanded. One copy may arrive without its own components while another copy carries them; if the bare one came first and the two counted as the same, the loaded one would be skipped and a real loop missed.

So the dictionary goes by object identity, through a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices comes in. This also avoids leaning on whatever hash the entity itself provides. Since each object enters the queue at most once and the loaded graph is finite, the search always ends, including on loops that do not pass through the article being validated.

That last case is a deliberate limit. Suppose Combo contains Caja, Caja contains Bolsa and Bolsa contains Caja. Validating Combo meets Caja a second time, sees the same object already in procedencia and lets Combo pass, because Combo does not contain itself. Validating Caja or Bolsa finds the loop and refuses it. Blaming Combo would put the error on an article whose own list has nothing wrong in it.

The order of the tests inside the loop matters too. Each component is first compared with this, using the same Equals call in the same direction as the direct check, and only then looked up in procedencia. The validated article is itself in the dictionary from the start, so the reverse order would skip precisely the object that closes the loop. Using the same Equals means that whatever counts as the same article at the first level counts as the same further down.

A line whose Componente is null is skipped in the search. At the first level the direct check has already called Equals on every component until a match, so a null there still fails as it does today. At deeper levels nobody has looked at those lines until now, and an article should not start failing validation because a line in one of its components is only partly loaded. The search reads the loaded structure and makes no claim about the rest.

There is a cost to consider. Validation now reads Componentes on each article it reaches. If that property loads from the database on access, saving a large composed article would bring extra queries; I think it probably returns only what is in memory, but that has to be checked. For an article without components, such as a plain one built with just IDSKU, IDEmpresa, IDUnidadStock and IDUnidadVentas, the search takes one article off the queue, finds no lines and returns null.

The text of the new error should help someone find the wrong line, which may sit in a different article from the one being saved. DescribirCadena joins the names with " > ", so the pair above gives "Artículo Recursivo: Combo > Caja > Combo". An article with no name would leave a hole in that text, so it appears as "ID " followed by its ID instead. Beginning with the same two words keeps the two errors recognisable as one rule.

What callers notice is that some articles that validate today are refused. Both Combo and Caja fail the next time they are validated with their components loaded, even if the user changes something unrelated such as PacksMayorista. I accept that, since such an article is already unusable as a composition. An article with both an indirect loop and a PacksMayorista below 1 now reports the loop first, because the new check sits before that one. The comments at the top and on Validate have to say that the rule reaches further than direct components.

A test should pin the two-step pair from both ends, checking the property and the chain in the text, and a three-step loop. It should also check that the direct case still gives exactly "Artículo Recursivo", that the same component reached by two different routes is accepted, that Combo passes when the loop lies wholly below it, and that a loop is found when its closing article is a second object with the same ID. That last case is the one a purely identity-based search would get wrong.

@@ -2,13 +2,15 @@
  * Adds behaviour to the SKUEmpresa entity: it forwards category lookups to its SKU, compares
  * instances, and supplies the validation rules and unique-key declaration that ISTEntity exposes,
  * plus ordering and a display string. Equals prefers the surrogate key. For instances not yet
- * keyed it falls back to SKU plus Empresa, each taken by ID or by object.
+ * keyed it falls back to SKU plus Empresa, each taken by ID or by object. Validation follows the
+ * loaded components at every level, so an article that ends up containing itself is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure throws. Each required relation must be set by
-        /// ID or by object, and no component may be this entity. PacksMayorista must be at least 1,
+        /// ID or by object, and no component may be this entity, neither directly nor through the
+        /// loaded components of its components. PacksMayorista must be at least 1,
         /// though null passes because a lifted comparison with null is false. At most one barcode
         /// may be internal: two EsInterno codes count 2 and throw.
         /// </summary>
@@ -111,6 +114,10 @@
             if(ComponenteRecursivo != null)
                 throw new InvalidPropertyValueException(this, "Componentes", "Artículo Recursivo");
 
+            var cadenaRecursiva = this.BuscarCadenaRecursiva();
+            if(cadenaRecursiva != null)
+                throw new InvalidPropertyValueException(this, "Componentes", "Artículo Recursivo: " + DescribirCadena(cadenaRecursiva));
+
             if(this.PacksMayorista < 1)
                 throw new InvalidPropertyValueException(this, "PacksMayorista", ">0");
 
@@ -135,6 +142,72 @@
             result.Add(new UniqueConstraint<SKUEmpresa>(null, x => x.SKU, x => x.Empresa, x => x.Calidad));
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks the loaded components level by level, looking for one that is this same article.
+        /// Returns the chain from this article down to its repetition, or null if there is none.
+        /// The first chain found is one of the shortest. Loops that do not pass through this
+        /// article are not reported here: they belong to the articles that form them.
+        /// </summary>
+        private List<SKUEmpresa> BuscarCadenaRecursiva()
+        {
+            // For each article already reached, the article that contains it (null for this one).
+            var procedencia = new Dictionary<SKUEmpresa, SKUEmpresa>(new ComparadorPorReferencia());
+            var pendientes = new Queue<SKUEmpresa>();
+
+            procedencia.Add(this, null);
+            pendientes.Enqueue(this);
+
+            while(pendientes.Count > 0)
+            {
+                var contenedor = pendientes.Dequeue();
+
+                foreach(var linea in contenedor.Componentes)
+                {
+                    var componente = linea.Componente;
+                    if(componente == null)
+                        continue;
+
+                    // Must come before the lookup, because this article is already in procedencia.
+                    if(componente.Equals(this))
+                        return ArmarCadena(componente, contenedor, procedencia);
+
+                    if(!procedencia.ContainsKey(componente))
+                    {
+                        procedencia.Add(componente, contenedor);
+                        pendientes.Enqueue(componente);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes back from the last container to the starting article, and returns the articles in
+        /// the opposite order: the starting one first and the repeated one last.
+        /// </summary>
+        private static List<SKUEmpresa> ArmarCadena(SKUEmpresa repetido, SKUEmpresa contenedor, Dictionary<SKUEmpresa, SKUEmpresa> procedencia)
+        {
+            var cadena = new List<SKUEmpresa>();
+            cadena.Add(repetido);
+
+            for(var articulo = contenedor; articulo != null; articulo = procedencia[articulo])
+                cadena.Add(articulo);
+
+            cadena.Reverse();
+
+            return cadena;
+        }
+
+        /// <summary>
+        /// Joins the names of the chain for the error text. An article without a name is shown by
+        /// its ID.
+        /// </summary>
+        private static string DescribirCadena(List<SKUEmpresa> cadena)
+        {
+            return string.Join(" > ", cadena.Select(a => string.IsNullOrEmpty(a.Nombre) ? "ID " + a.ID : a.Nombre));
         }
 
         public override string ToString()
@@ -167,5 +240,22 @@
                 return PacksMayorista.HasValue ? PacksMayorista.Value : 1;
             }
         }
+
+        /// <summary>
+        /// Tells instances apart by object identity. Two copies of one article may have different
+        /// components loaded, so the search for recursive articles has to visit both.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<SKUEmpresa>
+        {
+            public bool Equals(SKUEmpresa uno, SKUEmpresa otro)
+            {
+                return object.ReferenceEquals(uno, otro);
+            }
+
+            public int GetHashCode(SKUEmpresa articulo)
+            {
+                return RuntimeHelpers.GetHashCode(articulo);
+            }
+        }
     }
 }
